The CSV import tests for PTR/PTW prices always put the bad row last in the file. An import that stopped at the first bad row would therefore still pass, because nothing follows it. No file consists of a bad row alone, and only the first field of the returned row is compared. For every price type, the tests should show that good rows on both sides of a bad one are loaded, that a file with only a bad row loads nothing, and that the rejected row comes back complete. The CSV files should not remain in the temp folder afterwards.

The import theory writes the header, then the case's rows exactly as they are given, imports the file and expects one rejected row. The check on the returned row indexes the third of the given rows, so the bad one is the last data line of the file. Everything that should load has already been read by the time the import meets the fault, and that makes the test weaker than its status check of two loaded and one rejected suggests.

Suppose an import saved each good row as it went and gave up at the first bad one. With the rows good, good, bad, it loads two, rejects one and reports "Загружено строк: 2, отклонено: 1", which is exactly what the test demands. With the rows good, bad, good, the same import loads one row, and the same expected text fails. So the expectation can stay as it is. Only the order in which the rows reach the file has to change.

I prefer moving the bad row to the middle over running every case once per position. The middle position has a good row before it and one after it, so it covers what the last position covers and adds the part that is missing. Running several positions would import the same good rows repeatedly into a database that the tests probably share, and I do not want the result to depend on how repeated prices are treated. The case data can stay untouched: the test splits the rows and places the third between the first and second.

The second gap is a file with nothing good in it. Here an import could take a different path, since there is nothing to save, and still owes the user the rejected row and an honest count. A separate theory over the same cases writes just the header and the third row. Because that row is refused in the mixed file, it should be refused alone with the same fault. The expected status follows the existing wording with different numbers: "Загружено строк: 0, отклонено: 1". That the control uses this wording for zero loaded rows is an inference from the mixed case, and it still has to be confirmed by running the test.

The third gap is the comparison of the returned row. At present only its first field is checked against the file. Take a header A;B;C and a rejected row 1;2;3. A table holding 1, then two empty fields, then the message passes today, although the user gets back a row that cannot be corrected without returning to the source file. Comparing all three fields with 1, 2 and 3 makes that answer fail, while a complete row passes. The first field is part of the longer comparison, so no check is lost.

For that comparison I take as many values from the row as the header has fields, which leaves ErrorMessage out, and cast them to string. The column names are asserted first, so by then the file's columns are known to come before ErrorMessage. The cast is deliberately strict. A rejected value may be something that does not parse as a date or a number, so text is the only form that can carry it back faithfully, and a field returned as a null marker or a converted type should count as a failure.

Both theories need the same four assertions: one row, the right columns, the whole row and the fault text. I put them into one static helper so that the mixed file and the lone bad row are held to the same standard. The status text stays in each test, because it is the one thing that differs between them. The fault is still looked for as a fragment of ErrorMessage, so a changed line position within the file does not matter to it.

Writing the file also moves into a helper, which takes the rows in the order wanted. It keeps the present name pattern, the newline after every row and the UTF-8 encoding, so the import receives the same format as now. The name is still fixed per type and both theories use it, but tests of one class run one after another in xUnit, and each writes its file afresh before importing.

At present that file is never removed by the import test, so one CSV per type stays in the temp folder. With a second theory writing there too, I want this tidied. The class already remembers its form in a field and releases it in Dispose, so the path can be handled in the same way. That works even when an assertion fails halfway, and it needs no try block around either test body.

I delete the file as the last step of Dispose, after the connection is reset. If the import kept the file open, the deletion would throw, and by then the form is released and the login is back to the fixture's, so the next test starts clean. Tests that import nothing leave the field null and skip the step. The check after the mixed import, that a value of 33.3 or 3.3 is shown with status 1, stays unchanged, since the first row is still written first.

@@ -34,6 +34,10 @@
         /// The form hosting the current test's control; Dispose releases it.
         /// </summary>
         private Form _form;
+        /// <summary>
+        /// The CSV written for the current test, null when it imports nothing; Dispose deletes it.
+        /// </summary>
+        private string _importFile;
 
         public PTRWpricesTests(DatabaseFixture db)
         {
@@ -46,6 +50,8 @@
             if (_form != null)
                 _form.Dispose();
             UseConnection(_db.ConnectionString);
+            if (_importFile != null)
+                File.Delete(_importFile);
         }
 
         /// <summary>DataProvider keeps one handler for good: a new connection string needs a new one.</summary>
@@ -62,6 +68,27 @@
             // Same server, catalog and password, with only the user id replaced, so access is
             // judged by the login alone.
             return new SqlConnectionStringBuilder(_db.ConnectionString) { UserID = login }.ConnectionString;
+        }
+
+        /// <summary>Writes the rows under their header, in the order given, and returns the path.</summary>
+        string WriteImportFile(PtRwTypes type, string header, params string[] rows)
+        {
+            _importFile = Path.Combine(Path.GetTempPath(), "ptrw_" + type + ".csv");
+            // Header first and every row ending with a newline; UTF-8 keeps the Cyrillic names of
+            // the promo case intact.
+            File.WriteAllText(_importFile, header + "\n" + string.Join("\n", rows) + "\n", Encoding.UTF8);
+            return _importFile;
+        }
+
+        /// <summary>The table holds this one row, complete as in the file, and tells its fault.</summary>
+        static void AssertOnlyRejected(DataTable rejected, string header, string row, string fault)
+        {
+            var columns = header.Split(';');
+            Assert.Equal(1, rejected.Rows.Count);
+            Assert.Equal(columns.Concat(new[] { "ErrorMessage" }), rejected.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Every field comes back as the text it was in the file, even one that does not parse.
+            Assert.Equal(row.Split(';'), rejected.Rows[0].ItemArray.Take(columns.Length).Cast<string>());
+            Assert.Contains(fault, (string)rejected.Rows[0]["ErrorMessage"]);
         }
 
         PTRWpricesControl OpenReport()
@@ -213,10 +240,10 @@
         [MemberData(nameof(Files))]
         public void ImportedFileIsSavedAndItsBadRowComesBack(PtRwTypes type, string header, string rows, string fault)
         {
-            string path = Path.Combine(Path.GetTempPath(), "ptrw_" + type + ".csv");
-            // Header first and every row ending with a newline; UTF-8 keeps the Cyrillic names of
-            // the promo case intact.
-            File.WriteAllText(path, header + "\n" + rows + "\n", Encoding.UTF8);
+            var lines = rows.Split('\n');
+            // The bad row goes between the good ones, so an import that stopped at it would load
+            // only one row.
+            string path = WriteImportFile(type, header, lines[0], lines[2], lines[1]);
             var report = OpenReport();
             report.SelectedType = type;
 
@@ -224,11 +251,7 @@
             // file's columns plus ErrorMessage.
             DataTable rejected = report.ImportFile(path);
 
-            Assert.Equal(1, rejected.Rows.Count);
-            Assert.Equal(header.Split(';').Concat(new[] { "ErrorMessage" }), rejected.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // The rejected row is the third one, recognised by its first field.
-            Assert.Equal(rows.Split('\n')[2].Split(';')[0], rejected.Rows[0][0]);
-            Assert.Contains(fault, (string)rejected.Rows[0]["ErrorMessage"]);
+            AssertOnlyRejected(rejected, header, lines[2], fault);
             // Two of the three rows loaded and one was rejected.
             Assert.Equal("Загружено строк: 2, отклонено: 1", report.StatusText);
 
@@ -238,6 +261,22 @@
             // Each case's first row carries 33,30 or 3,3, read as 33.3 or 3.3, and it must show
             // for region 1 with status 1.
             Assert.Contains(shown, r => (r.GetValue() == 33.3m || r.GetValue() == 3.3m) && r.GetStatus() == 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Files))]
+        public void FileWithOnlyABadRowLoadsNothing(PtRwTypes type, string header, string rows, string fault)
+        {
+            string bad = rows.Split('\n')[2];
+            string path = WriteImportFile(type, header, bad);
+            var report = OpenReport();
+            report.SelectedType = type;
+
+            DataTable rejected = report.ImportFile(path);
+
+            // With no good row beside it the bad one is still returned with its fault.
+            AssertOnlyRejected(rejected, header, bad, fault);
+            Assert.Equal("Загружено строк: 0, отклонено: 1", report.StatusText);
         }
 
         [Fact]
